The browse tests only exercise the easy cases: folders that fit on one page, searches with a single match, and a video folder that is never navigated. Nothing shows that a file chosen from a later page plays and lands at the right place in the playlist. Nothing checks that a folder containing folders opens as a folder rather than an album, or that several search matches keep their order and play correctly. Choosing a title that is not listed also clicks a nonexistent row instead of failing clearly. These paths should be covered.

The tests in this class drive the browsing screens through a few helpers. `Browse` invokes the private `BrowseFiles` by reflection. `Titles` reads the menu's `SongInfo` titles. `Choose` turns a title into a row label. Most lists in the existing tests are short: three or four entries in the music and video folders, five picture folders, and a single search match. So every `Choose` lands on the first page, and every search result is row 1. Paging is only exercised in two places. One is the picture album, which keeps its own `menuStart` field. The other is a single scroll of the current playlist in the search test.

That leaves the places where paging and indexing can go wrong untested. The first is a file chosen while the browser shows its second page: is the right file loaded, does the playlist still hold the whole folder, and does `plsIndex` point at the file's position in the folder rather than on the screen? The second is a search with several matches, where the row in the results and the position in the playlist differ. `SearchJumpsToTheChosenMatch` never separates the two. s8.mp3 is the only match and the test never looks at `plsIndex` at all.

`Choose` has a weakness that matters as soon as longer lists are tested. It computes `Array.IndexOf(Titles(form), title) - form.menu.menuStart + 1`, and `IndexOf` returns -1 for a title that is not listed. With menuStart 0 that clicks "menu0"; with menuStart 6 it clicks "menu-6". Either way the click probably does nothing, and the failure surfaces later at an unrelated assertion. I add an `Assert.Contains(title, Titles(form))` before the click so a typo or a wrong page fails at once. I also extend the comment to say so. This only makes the helper stricter: every title the current tests choose is listed.

The repeat-scroll handling is written inline in the search test. It clicks "scrldn" and then disables `curpls.menu.tmrScroll` so `menuStart` stays at 6. The new tests need the same thing for the file browser and the results list, in both directions. I move it into one `Scroll(form, button)` helper and replace the inline pair with a call. The comment about stopping the repeat scroll goes with it, worded for any list.

For the music browser I add a test with ten files, m01.mp3 to m10.mp3. It saves settings[10] and sets it to "1" so the "[Parent Directory]" row is present, then restores it in a finally block as the picture root test does. With the parent row there are eleven titles. One "scrldn" should move `menuStart` to 6, the same step the playlist takes. The menu is probably the same kind of menu. A second "scrldn" should leave it at 6, because the next page would start at 12, past the eleventh row. The album test already expects this at its last page. Choosing m09.mp3 at index 9 with menuStart 6 clicks "menu4". The test then checks the loadfile line for that file, the ten titles in the current playlist, and `plsIndex` 8. That is the file's place among the folder's files; its row on screen is 4 and its index in the browser list is 9. Scrolling up should return to 0.

The video test only lists its root and plays clip.avi, although the folder has a Sub folder with x.avi. I make it go into "[Sub]" and expect "[Parent Directory]" and "x.avi". Then it goes back up and expects the root listing again before the existing play step. This mirrors what the music test already asserts, so the video browser is held to the same navigation.

The picture root test's name says that a sub folder without sub folders opens as an album. It never shows the other half: a folder that has folders of its own should be browsed into instead. I add a test with a/1.png, a/inner/2.png and b/1.png, using the same saved and restored settings[10] and settings[13]. It expects "[a]" and "[b]" at the root. After choosing "[a]" it expects "[inner]" in the list and "[b]" gone, which shows the browser moved into a rather than opening an album. Choosing "[inner]" should then set the pictures form's `picturePath` to root/a/inner. That is exactly the behaviour the existing test relies on for leaf folders.

The album test shows that the second page holds one picture. For the first page it only checks that "page" was printed. It never checks that q.txt and Sub/x.png stay out of the thumbnails. I add a check on the first six picture boxes. Each must have an image location, sit directly in root, end in .png, and differ from the others. After p7.png is deleted and the album is shown again, the single page should have all six boxes filled. The existing check that scrolling stays at 0 follows.

For search, I add `Assert.Equal(7, frmSkin.plsIndex)` after s8.mp3 plays in the existing test. The test is named for jumping to the match, and the playlist is s1 to s8, so the jump should leave `plsIndex` at 7. I also add a test with a1.mp3, ab2.mp3, b3.mp3, ab4.mp3 and xab5.mp3. Sorted by name the playlist is a1, ab2, ab4, b3, xab5. Typing "ab" matches ab2.mp3, ab4.mp3 and xab5.mp3, which checks both playlist order and a match that is not at the start of the title. Choosing row 2 should load ab4.mp3 and set `plsIndex` to 2. The old code path could plausibly set it to the results index, which is 1, and the test would catch that.

The key codes follow from the existing tests. "25" types a, "40" types b and "27" types d, so the board is laid out in rows and "26" is s. A second new test uses s1.mp3 to s8.mp3 and searches for "s", which every title contains. That gives eight results, more than a page, so `Scroll` on the results form should reach menuStart 6. `Choose(results, "s8.mp3")` then clicks "menu2", and the test expects s8.mp3 loaded, the results hidden and `plsIndex` 7. I use `Choose` on the results form since it has the same menu of `SongInfo` entries that `Titles` already reads.

I avoid assertions that would depend on state left by earlier tests in the shared collection. I do not check that a fresh results list starts at menuStart 0, because I do not know whether a new search resets it. The music paging test restores settings[10] instead of leaving it changed. Each new folder gets its own random name from `Folder`, so the paths compared in `picturePath` and in the loadfile lines cannot collide with earlier runs.

No existing check is dropped or loosened. The inline scroll in the search test becomes a helper call with the same effect. `Choose` only gains a precondition that every current caller meets. The video and album tests keep all their assertions and get more.

@@ -52,7 +52,9 @@
 
         void Choose(frmSkin form, string title) {
             // Turns the title's list position into a row label: index 8 with menuStart 7 gives
-            // "menu2". The title must be on the current page.
+            // "menu2". The title must be on the current page; a title that is not listed fails
+            // here instead of clicking a row that does not exist.
+            Assert.Contains(title, Titles(form));
             program.Click(form, "menu" + (Array.IndexOf(Titles(form), title) - form.menu.menuStart + 1));
         }
 
@@ -64,6 +66,12 @@
         void ClickControl(Control control) {
             // OnMouseClick is protected, so reflection stands in for a real click.
             program.Run(() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) }));
+        }
+
+        void Scroll(frmSkin form, string button) {
+            // Stops the repeat scroll after the click so menuStart stays put for the checks.
+            program.Click(form, button);
+            program.Run(() => form.menu.tmrScroll.Enabled = false);
         }
 
         [Fact]
@@ -89,10 +97,44 @@
         }
 
         [Fact]
+        public void MusicFolderLongerThanAPagePlaysFromTheSecondPage() {
+            string root = Folder(program.Music, "m01.mp3", "m02.mp3", "m03.mp3", "m04.mp3", "m05.mp3", "m06.mp3", "m07.mp3", "m08.mp3", "m09.mp3", "m10.mp3");
+            string saved = frmSkin.settings[10];
+            frmSkin.settings[10] = "1";
+            try {
+                frmSkin files = Spawn("filesmusic");
+                Browse(files, root, frmSkin.settings[8]);
+                // The parent entry and ten files make eleven rows, more than one page holds.
+                Assert.Equal(11, Titles(files).Length);
+                Assert.Equal("[Parent Directory]", Titles(files)[0]);
+                Scroll(files, "scrldn");
+                Assert.Equal(6, files.menu.menuStart);
+                // Eleven rows end within the second page, so scrolling further stays at 6.
+                Scroll(files, "scrldn");
+                Assert.Equal(6, files.menu.menuStart);
+                program.Mplayer("MPEG Stream reached EOF");
+                Choose(files, "m09.mp3");
+                Assert.Contains("loadfile \"" + Path.Combine(root, "m09.mp3") + "\"", program.MplayerLog());
+                // The playlist holds the whole folder, not only the page on screen, and plsIndex
+                // counts files in the folder rather than rows.
+                Assert.Equal(new[] { "m01.mp3", "m02.mp3", "m03.mp3", "m04.mp3", "m05.mp3", "m06.mp3", "m07.mp3", "m08.mp3", "m09.mp3", "m10.mp3" }, Titles(program.Form("curpls")));
+                Assert.Equal(8, frmSkin.plsIndex);
+                Scroll(files, "scrlup");
+                Assert.Equal(0, files.menu.menuStart);
+            } finally {
+                frmSkin.settings[10] = saved;
+            }
+        }
+
+        [Fact]
         public void VideoScreenListsAndPlaysVideos() {
             string root = Folder(program.Videos, "clip.avi", "Sub/x.avi");
             frmSkin video = Spawn("video");
             Browse(video, root, frmSkin.settings[9]);
+            Assert.Equal(new[] { "[Parent Directory]", "[Sub]", "clip.avi" }, Titles(video));
+            Choose(video, "[Sub]");
+            Assert.Equal(new[] { "[Parent Directory]", "x.avi" }, Titles(video));
+            Choose(video, "[Parent Directory]");
             Assert.Equal(new[] { "[Parent Directory]", "[Sub]", "clip.avi" }, Titles(video));
             program.Mplayer("MPEG Stream reached EOF");
             Choose(video, "clip.avi");
@@ -120,6 +162,29 @@
         }
 
         [Fact]
+        public void PictureFolderWithSubFoldersIsBrowsedIntoAndItsLeafOpensAsAlbum() {
+            string root = Folder(program.Pictures, "a/1.png", "a/inner/2.png", "b/1.png");
+            string[] saved = { frmSkin.settings[10], frmSkin.settings[13] };
+            frmSkin.settings[10] = "0";
+            frmSkin.settings[13] = root;
+            try {
+                frmSkin files = Spawn("filespictures");
+                Browse(files, root, "\0pictures");
+                Assert.Equal(new[] { "[a]", "[b]" }, Titles(files));
+                // a holds a folder of its own, so choosing it browses into it instead of opening
+                // it as an album.
+                Choose(files, "[a]");
+                Assert.Contains("[inner]", Titles(files));
+                Assert.DoesNotContain("[b]", Titles(files));
+                Choose(files, "[inner]");
+                Assert.Equal(Path.Combine(root, "a", "inner"), program.Form("pictures").picturePath);
+            } finally {
+                frmSkin.settings[10] = saved[0];
+                frmSkin.settings[13] = saved[1];
+            }
+        }
+
+        [Fact]
         public void AlbumShowsPagesOfThumbnailsAndAPictureFullScreen() {
             string root = Folder(program.Pictures, "p1.png", "p2.png", "p3.png", "p4.png", "p5.png", "p6.png", "p7.png", "q.txt", "Sub/x.png");
             frmSkin files = Spawn("filespictures");
@@ -127,6 +192,10 @@
             program.Click(files, "showalbum");
             frmSkin pictures = program.Form("pictures");
             Assert.True(program.Printed(pictures, "page"));
+            // The first page holds six different pictures straight from the folder; q.txt and
+            // Sub/x.png are left out.
+            Assert.True(program.Run(() => pictures.picBox.Take(6).All(p => p.ImageLocation != null && Path.GetDirectoryName(p.ImageLocation) == root && p.ImageLocation.EndsWith(".png"))));
+            Assert.True(program.Run(() => pictures.picBox.Take(6).Select(p => p.ImageLocation).Distinct().Count() == 6));
             // Seven pictures at six per page: the second page starts at 6 and shows only one.
             program.Click(pictures, "scrldn");
             Assert.Equal(6, ProgramFixture.Field(pictures, "menuStart"));
@@ -147,6 +216,7 @@
             // With six pictures left there is a single page and scrolling down stays at 0.
             File.Delete(Path.Combine(root, "p7.png"));
             program.Click(files, "showalbum");
+            Assert.True(program.Run(() => pictures.picBox.Take(6).All(p => p.ImageLocation != null)));
             program.Click(pictures, "scrldn");
             Assert.Equal(0, ProgramFixture.Field(pictures, "menuStart"));
         }
@@ -174,9 +244,7 @@
             program.Mplayer("MPEG Stream reached EOF");
             Choose(files, "s1.mp3");
             frmSkin curpls = Spawn("curpls");
-            program.Click(curpls, "scrldn");
-            // Stops the repeat scroll so menuStart stays at 6 for the check.
-            program.Run(() => curpls.menu.tmrScroll.Enabled = false);
+            Scroll(curpls, "scrldn");
             Assert.Equal(6, curpls.menu.menuStart);
             program.Click(curpls, "search");
             frmSkin osk = program.Form("osk");
@@ -187,6 +255,7 @@
             program.Click(results, "menu1");
             Assert.False(results.Visible);
             Assert.EndsWith(Path.Combine(root, "s8.mp3") + "\"\nget_time_length\n", program.MplayerLog());
+            Assert.Equal(7, frmSkin.plsIndex);
 
             // A search with no matches leaves the results empty, and clicking an empty row keeps
             // them open.
@@ -195,6 +264,51 @@
             Assert.Empty(Titles(results));
             program.Click(results, "menu1");
             Assert.True(results.Visible);
+        }
+
+        [Fact]
+        public void SearchListsEveryMatchInPlaylistOrderAndPlaysTheOneChosen() {
+            string root = Folder(program.Music, "a1.mp3", "ab2.mp3", "b3.mp3", "ab4.mp3", "xab5.mp3");
+            frmSkin files = Spawn("filesmusic");
+            Browse(files, root, frmSkin.settings[8]);
+            program.Mplayer("MPEG Stream reached EOF");
+            Choose(files, "a1.mp3");
+            Assert.Equal(new[] { "a1.mp3", "ab2.mp3", "ab4.mp3", "b3.mp3", "xab5.mp3" }, Titles(program.Form("curpls")));
+            frmSkin curpls = Spawn("curpls");
+            program.Click(curpls, "search");
+            frmSkin osk = program.Form("osk");
+            Type(osk, "25", "40", "keyok");
+            frmSkin results = program.Form("results");
+            // A match anywhere in the title counts, and matches keep the playlist's order.
+            Assert.Equal(new[] { "ab2.mp3", "ab4.mp3", "xab5.mp3" }, Titles(results));
+            program.Mplayer("MPEG Stream reached EOF");
+            Choose(results, "ab4.mp3");
+            Assert.False(results.Visible);
+            Assert.EndsWith(Path.Combine(root, "ab4.mp3") + "\"\nget_time_length\n", program.MplayerLog());
+            // plsIndex follows the playlist, not the row in the results.
+            Assert.Equal(2, frmSkin.plsIndex);
+        }
+
+        [Fact]
+        public void SearchResultsLongerThanAPageScrollToTheLaterMatches() {
+            string root = Folder(program.Music, "s1.mp3", "s2.mp3", "s3.mp3", "s4.mp3", "s5.mp3", "s6.mp3", "s7.mp3", "s8.mp3");
+            frmSkin files = Spawn("filesmusic");
+            Browse(files, root, frmSkin.settings[8]);
+            program.Mplayer("MPEG Stream reached EOF");
+            Choose(files, "s1.mp3");
+            frmSkin curpls = Spawn("curpls");
+            program.Click(curpls, "search");
+            frmSkin osk = program.Form("osk");
+            Type(osk, "26", "keyok");
+            frmSkin results = program.Form("results");
+            Assert.Equal(new[] { "s1.mp3", "s2.mp3", "s3.mp3", "s4.mp3", "s5.mp3", "s6.mp3", "s7.mp3", "s8.mp3" }, Titles(results));
+            Scroll(results, "scrldn");
+            Assert.Equal(6, results.menu.menuStart);
+            program.Mplayer("MPEG Stream reached EOF");
+            Choose(results, "s8.mp3");
+            Assert.False(results.Visible);
+            Assert.EndsWith(Path.Combine(root, "s8.mp3") + "\"\nget_time_length\n", program.MplayerLog());
+            Assert.Equal(7, frmSkin.plsIndex);
         }
 
         [Fact]
